The HUD redraws a currency number for every single wallet change. When one action changes the same currency several times in a frame, the view is driven through each intermediate amount, even if the total ends where it began. The same happens while the HUD is disabled and nobody can see it. Energy already avoids this by settling once per frame. Coins, gems and dust should do likewise: at most one update per currency per frame, showing the final amount, none when the displayed number is already right, and plain current values on re-enable. Energy, max energy and level stay as they are.

The HUD mediator listens to the wallet and forwards what it hears. Coins_Changed, Gems_Changed and Dust_Changed each take the new amount and pass it straight to View.SetCoins, View.SetDiamonds or View.SetDust. Nothing sits between the wallet event and the view, so the number of view updates equals the number of wallet events, however closely those events follow each other.

Energy is handled differently in the same class. As the header says, an energy change only sets a flag and the view reads the new value in its next Update. Several energy changes in one frame therefore collapse into one refresh. The currencies have the same need, probably a stronger one, since a purchase or a reward can easily touch a balance more than once, but they never got the same treatment.

Take a concrete case. The HUD shows 500 coins, and one action spends 100 and then grants 250. Under the present lines the view gets SetCoins(400) and immediately afterwards SetCoins(650). The first call is for a number that no player should see, and if the setter starts an animation, as the separate non-animated form suggests, that animation is started only to be replaced. With the new lines the two changes are posted as 400 and 650, and LateUpdate makes one call, SetCoins(650).

A second case shows why counting events is not enough. Again starting at 500, a price of 50 is taken and given back in the same frame. Today that is SetCoins(450) followed by SetCoins(500). What I want is no call at all, because the number on the HUD is already correct. That means remembering what was last handed to the view as well as what arrived last, and comparing the two once the frame's changes are in.

The obvious alternative is to copy the energy approach literally and put a flag per currency on the view. I decide against it for two reasons. It would spread the work into HUDView, which has no need to know where its numbers come from, and a bare flag cannot tell that the balance returned to its starting point. A flag on the mediator side would have the second weakness too. Holding the shown and the latest number together is barely more code and answers both questions.

So I give each currency a small private counter. Post stores the newest amount, TryTake hands it out once if it differs from Shown, Reset starts over from a known amount, and Discard forgets whatever is waiting. It holds plain integers and knows nothing about the view or the wallet, which keeps the calls to the view in the mediator, where a reader expects to find them. Three instances replace what would otherwise be six loose fields that have to be kept in step by hand.

The moment of showing is LateUpdate. Unity runs it after every Update of the frame, so anything the game logic changes during Update is displayed in that same frame. Using Update would make the result depend on script order: a change made by a component that runs after the mediator would wait for the next frame. A change raised from some other component's LateUpdate can still land one frame later, which I accept, because it is the same kind of delay energy already has.

I keep using the single-argument setters for these later changes, exactly as the handlers do now, so whatever those setters do visually stays the same. The only differences are how often they are called and when within the frame. The form with false as the second argument remains reserved for UpdateHandler, whose job is to write values without animation.

The disabled state needs some thought. Wallet listeners are attached in OnRegister and detached in OnRemove, not on enable and disable, so events keep arriving while the HUD is off. Today each one still calls the setter on a view that is probably inactive. With the counters the event is only posted, and LateUpdate does not run on a disabled component, so nothing touches the view. When the component comes back, OnEnable calls UpdateHandler, which reads the wallet and writes the current amounts without animation.

That makes it essential that UpdateHandler resets the counters from the amounts it writes. Suppose the HUD shows 500, is disabled, and coins go to 650. On re-enable the view is set to 650 directly. If the counter still believed that 500 was shown, the next LateUpdate would call SetCoins(650) again and animate a change that is already on screen. Resetting sets both numbers to 650, so TryTake returns false. The same reset gives the counters their starting point in OnRegister, where UpdateHandler runs after the listeners are attached. Before any reset both numbers are zero, so LateUpdate does nothing even if it runs early.

Removal is the other edge. At present, once the listeners are gone, the view hears nothing more from the mediator. If a change is posted and the mediator is removed before LateUpdate in the same frame, a waiting amount could still be delivered afterwards, because destroying a component does not necessarily take effect at once. Discarding the three counters in OnRemove keeps today's guarantee. I put this after the listeners are detached, so nothing can be posted again behind it.

I leave max energy out deliberately. MaxEnergy_Changed still calls View.SetMaxEnergy straight away. The view draws energy in its own Update and may well use the maximum while doing so, and delaying the maximum to LateUpdate could let one frame draw new energy against an old limit. Nothing in the wallet problem requires taking that risk. Level keeps being written in UpdateHandler only, as before.

Two consequences deserve attention. A wallet event that repeats the amount already displayed no longer reaches the view, which is intended. And the comparison assumes that this mediator is the only one writing currency numbers to the HUD. The context binds HUDView to HUDMediator, so that is the natural arrangement, but it still has to be checked that no screen calls the currency setters on the view directly. If one did, the counter's idea of what is shown could be out of date.

A test should pin down the visible contract with a view that records its calls. From 500, posting 400 and 650 before LateUpdate yields exactly one SetCoins(650), and a second LateUpdate yields nothing. Posting 450 and then 500 yields no call. Changes to two currencies in one frame yield one call each. A change made while disabled yields no call until re-enable, then only the write without animation. A change followed by OnRemove yields no currency call at all. Max energy should still arrive immediately, without waiting for LateUpdate.

@@ -1,8 +1,10 @@
 /*
  * Links the HUD view to the user's wallet and energy, and routes currency button clicks to the
  * shop. On register it subscribes to coin, gem and dust changes and to energy and max-energy
- * changes, then pushes every current value to the view without animation. Later changes update the
- * view as they happen. Energy changes only set a flag, and the view reads the new value in its
+ * changes, then pushes every current value to the view without animation. Later max-energy changes
+ * update the view as they happen. Coin, gem and dust changes are held until LateUpdate, which shows
+ * only the newest amount of each currency, and nothing if the HUD already shows that amount.
+ * Energy changes only set a flag, and the view reads the new value in its
  * next Update. A currency click either changes the tab of a shop that is already open or navigates
  * to the shop with the chosen item type.
  */
@@ -36,6 +38,69 @@
 
         #endregion
 
+        #region Currency Counters
+
+        /// <summary>
+        /// Tracks one currency number of the HUD. Wallet changes are posted as they arrive, and the
+        /// newest amount is taken at most once per frame.
+        /// </summary>
+        private class CurrencyCounter
+        {
+            private int _latest;
+
+            /// <summary>
+            /// The amount last handed to the view.
+            /// </summary>
+            public int Shown { get; private set; }
+
+            /// <summary>
+            /// Starts over from an amount that is written to the view directly. A change that is
+            /// still waiting is dropped.
+            /// </summary>
+            public void Reset(int value)
+            {
+                Shown = value;
+                _latest = value;
+            }
+
+            /// <summary>
+            /// Remembers the newest amount. An earlier one that was not taken yet is replaced.
+            /// </summary>
+            public void Post(int value)
+            {
+                _latest = value;
+            }
+
+            /// <summary>
+            /// Forgets a change that is still waiting.
+            /// </summary>
+            public void Discard()
+            {
+                _latest = Shown;
+            }
+
+            /// <summary>
+            /// Returns true, and counts the amount as shown, only when it differs from the one the
+            /// view already has.
+            /// </summary>
+            public bool TryTake(out int value)
+            {
+                value = _latest;
+                if (_latest == Shown)
+                {
+                    return false;
+                }
+                Shown = _latest;
+                return true;
+            }
+        }
+
+        private readonly CurrencyCounter _dust = new CurrencyCounter();
+        private readonly CurrencyCounter _coins = new CurrencyCounter();
+        private readonly CurrencyCounter _gems = new CurrencyCounter();
+
+        #endregion
+
         #region Overrides
         public override void OnRegister()
         {
@@ -54,7 +119,8 @@
             App.UserInfo.Energy.Changed += Energy_Changed;
             App.UserInfo.MaxEnergy.Changed += MaxEnergy_Changed;
             // Initial sync with animation off, so the HUD opens already showing the current
-            // values.
+            // values. It also gives the currency counters the amounts that later changes are
+            // compared with.
             UpdateHandler();            
         }
 
@@ -69,6 +135,10 @@
             App.UserInfo.Wallet.RemoveChangedListener(CurrencyType.Dust, Dust_Changed);
             App.UserInfo.Energy.Changed -= Energy_Changed;
             App.UserInfo.MaxEnergy.Changed -= MaxEnergy_Changed;
+            // A change posted earlier in this frame must not reach the view after removal.
+            _dust.Discard();
+            _coins.Discard();
+            _gems.Discard();
         }
 
         #endregion
@@ -144,12 +214,35 @@
         #endregion
 
         /// <summary>
-        /// Refreshes all values again when the component is re-enabled, since changes made while it
-        /// was disabled may not be shown.
+        /// Refreshes all values again when the component is re-enabled. Currency changes made while
+        /// it was disabled have not reached the view, because LateUpdate does not run then. They
+        /// are shown here at once, without animation.
         /// </summary>
         public void OnEnable()
         {
             UpdateHandler();
+        }
+
+        /// <summary>
+        /// Shows the currency changes of this frame. It runs after every Update, so however many
+        /// changes the game logic made there, each currency is updated at most once and goes
+        /// straight to its final amount.
+        /// </summary>
+        public void LateUpdate()
+        {
+            int value;
+            if (_dust.TryTake(out value))
+            {
+                View.SetDust(value);
+            }
+            if (_coins.TryTake(out value))
+            {
+                View.SetCoins(value);
+            }
+            if (_gems.TryTake(out value))
+            {
+                View.SetDiamonds(value);
+            }
         }
 
         private void MaxEnergy_Changed(int obj)
@@ -166,22 +259,24 @@
 
         private void Gems_Changed(int obj)
         {
-            View.SetDiamonds(obj);
+            // Like the dust and coin handlers, this only posts the amount. LateUpdate shows it.
+            _gems.Post(obj);
         }
 
         private void Dust_Changed(int obj)
         {
-            View.SetDust(obj);
+            _dust.Post(obj);
         }
 
         private void Coins_Changed(int obj)
         {
-            View.SetCoins(obj);
+            _coins.Post(obj);
         }
 
         /// <summary>
         /// Guards against an unset View. Every value is written without animation, and the max
-        /// energy is set after the energy.
+        /// energy is set after the energy. The currency counters start over from the amounts written
+        /// here, so LateUpdate does not show the same change a second time.
         /// </summary>
         private void UpdateHandler()
         {
@@ -189,9 +284,12 @@
             {
                 return;
             }
-            View.SetDust(App.UserInfo.Wallet.GetCurrencyValue(CurrencyType.Dust), false);
-            View.SetCoins(App.UserInfo.Wallet.GetCurrencyValue(CurrencyType.Coins), false);
-            View.SetDiamonds(App.UserInfo.Wallet.GetCurrencyValue(CurrencyType.Gems), false);
+            _dust.Reset(App.UserInfo.Wallet.GetCurrencyValue(CurrencyType.Dust));
+            _coins.Reset(App.UserInfo.Wallet.GetCurrencyValue(CurrencyType.Coins));
+            _gems.Reset(App.UserInfo.Wallet.GetCurrencyValue(CurrencyType.Gems));
+            View.SetDust(_dust.Shown, false);
+            View.SetCoins(_coins.Shown, false);
+            View.SetDiamonds(_gems.Shown, false);
             View.SetEnergy(App.UserInfo.Energy.Value, false);
             View.SetMaxEnergy(App.UserInfo.MaxEnergy.Value, false);
             View.SetLevel(App.UserInfo.Progress, false);
